A command script can drive the game, but it cannot check anything. Whether a button appeared or a dragged piece landed has to be read from the printed output by eye, and a script that plays to its end exits with 0 whatever happened. Add an `expect` command: `expect NAME` wants the object active, `expect NAME gone` wants it not active, `expect NAME x,y` wants it active at that world position. Print each outcome, carry on after a failure, and exit with 2 if any expectation failed or was malformed. Existing scripts must behave as before.

Once the command loop in `Main` ends, the method returns 0 unconditionally. A command that throws is caught, printed as an "error" line, and the loop goes on. That suits interactive use, where someone is reading. It does not suit a script run unattended, because the exit code says nothing about what the game did. The only way to learn whether a tap opened a panel is to run `show` and compare its text by some outside means.

The missing piece is a way for the script to state what should be true at a given moment. I add an `expect` command beside `show` in the switch, a counter of expectations that did not hold, and a different return value when that counter is above zero. I pick 2 because 1 already stands for a `--game` value that no registered stage has, and a caller should be able to tell a bad start from a game that misbehaved.

The catch block suggests a cheaper route: count every caught exception and return non-zero if there were any. I don't want that. It would change the exit code of scripts that work today, where a tap on an object that is not there is simply reported and passed over. It would also miss the main need, since nothing throws when a panel fails to open. Only a line that says `expect` should be able to turn the result into a failure.

There are three forms, each answering a question that a script of taps and drags raises: is the object there, has it gone, and is it where I dropped it. The lookup uses `GameObject.Find`, the same call that resolves a tap target, so a name or path that works for `tap` works for `expect` as well. The comment in `Target` says this call sees only active objects, so a null result covers both an inactive object and one that does not exist. That is what `gone` should mean, and it is also why a misspelt name with `gone` will hold. I accept that, because the lookup cannot separate the two cases.

Take `expect GUI_main/HomeButton gone`. Under the present lines the first word matches no case, so the default branch prints "unknown command: expect", `Command` returns true and the run still exits with 0. Under the new lines, if the button is inactive the output is "ok: GUI_main/HomeButton gone" and the counter stays put. If it is still active the output is "FAILED: GUI_main/HomeButton gone: it is active", the loop continues, and the process ends with 2.

Positions need a tolerance, because a dragged or animated object seldom sits on an exact float. I allow 0.01 on each axis. The `show` command prints two decimals, so a value copied from it is at most about 0.005 away from the real one and stays inside the margin. With an object at (-6.004, 2), `expect game/tooth0 -6.00,2.00` holds, since the x difference is about 0.004. With the object at (-5.5, 2) it fails and reports "it is at -5.50,2.00". I write the test as "difference at most the tolerance" rather than "difference greater", so that a coordinate given as NaN fails instead of slipping through.

Malformed lines need care. If `expect` with no name threw, as `tap` does when its target word is missing, the catch block would print an error and the exit code would remain 0, which is the very gap I am closing. So the check returns a text that says what is wrong, or null when all is well, and a missing name, a surplus word or an unreadable third word is just another mismatch. `expect game/tooth0 gnoe` therefore fails with "neither gone nor x,y: gnoe". A misspelt `expect` itself still lands in the default branch and does not count; treating unknown commands as failures would alter existing scripts.

`Target` already decides what counts as world coordinates: exactly two numeric parts, parsed with the invariant culture. `expect` has to read the same notation, and two copies of that rule could drift apart. I move the parsing into a small helper that both use. For `Target` nothing changes: "1.5,-2" still becomes the world point (1.5, -2, 0), and "3,abc" still goes to `GameObject.Find` as a name.

After a failure the script carries on, so one run shows every expectation that did not hold rather than only the first. At the end I write the number of failures to standard error, which makes the reason for the 2 plain even when standard output is captured elsewhere. A script with no `expect` never raises the counter, so it prints nothing new and still returns 0.

Tests should pin down each form in both directions, with the exit code: an active object, an inactive one with and without `gone`, a position just inside and clearly outside the tolerance, and a bare `expect`. One run should put a failing expectation before a passing one, to show that the later command still runs and the result is still 2. Another should contain only a failing `tap` and end with 0.

@@ -1,4 +1,5 @@
 // The player: registers the scenes, loads scene 0 and plays the commands read from standard input.
+// Exit codes: 0 normally, 1 when --game names no registered stage, 2 when an "expect" did not hold.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,6 +7,11 @@
 
 public static class Program
 {
+    // How far, on each axis, an object may be from the position an "expect" gives. "show" prints two
+    // decimals, so a position copied from its output is always within this.
+    const float ExpectTolerance = 0.01f;
+    static int failedExpects;
+
     public static int Main(string[] args)
     {
         // Takes "--game N" as the stage to start in debug mode. The ++i consumes the value so it
@@ -32,6 +38,11 @@
         {
             try { if (!Command(line.Trim())) break; }
             catch (Exception e) { Engine.Print("error", e.Message); }
+        }
+        if (failedExpects > 0)
+        {
+            Console.Error.WriteLine(failedExpects + " expectation(s) did not hold");
+            return 2;
         }
         return 0;
     }
@@ -65,6 +76,8 @@
             // Invariant culture makes "0.5" parse the same whatever the machine's locale is.
             case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(w.Length > 1 ? w[1] : null); break;
+            // A failed expectation does not stop the script; it makes Main return 2 at the end.
+            case "expect": if (!Expect(w)) failedExpects++; break;
             case "quit": return false;
             default: Engine.Print("error", "unknown command: " + w[0]); break;
         }
@@ -88,17 +101,50 @@
     static Vector2 Target(string t)
     {
         Camera cam = Camera.main;
-        string[] xy = t.Split(',');
-        // Only text of exactly two numeric parts counts as world coordinates: "1.5,-2" becomes
-        // world (1.5,-2,0). Anything else, such as "3,abc", is passed to GameObject.Find as a name
-        // or path.
-        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        // "1.5,-2" becomes world (1.5,-2,0). Anything that is not a world point, such as "3,abc",
+        // is passed to GameObject.Find as a name or path.
+        if (TryWorldPoint(t, out float x, out float y))
             return cam.WorldToScreenPoint(new Vector3(x, y, 0));
         // GameObject.Find sees only active objects, hence the wording of the error.
         GameObject go = GameObject.Find(t);
         if (go == null) throw new ArgumentException("no active object " + t);
         return cam.WorldToScreenPoint(go.transform.position);
+    }
+
+    // Only text of exactly two numeric parts counts as world coordinates.
+    static bool TryWorldPoint(string t, out float x, out float y)
+    {
+        x = y = 0;
+        string[] xy = t.Split(',');
+        return xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
+
+    // "expect a" wants a active, "expect a gone" wants no active a, and "expect a 1.5,-2" wants a
+    // active at that world position. Prints the outcome and tells whether the expectation held.
+    static bool Expect(string[] w)
+    {
+        string wrong = Mismatch(w);
+        string text = string.Join(" ", w.Skip(1));
+        Engine.Print("expect", wrong == null ? "ok: " + text : "FAILED: " + text + ": " + wrong);
+        return wrong == null;
+    }
+
+    // Says what is wrong, or gives null when the expectation holds. A malformed line is a mismatch
+    // and not an exception, so that a slip in the script cannot end in exit code 0.
+    static string Mismatch(string[] w)
+    {
+        if (w.Length < 2 || w.Length > 3) return "usage is expect NAME [gone | x,y]";
+        GameObject go = GameObject.Find(w[1]);
+        if (w.Length == 3 && w[2] == "gone") return go == null ? null : "it is active";
+        float x = 0, y = 0;
+        if (w.Length == 3 && !TryWorldPoint(w[2], out x, out y)) return "neither gone nor x,y: " + w[2];
+        if (go == null) return "not active";
+        if (w.Length == 2) return null;
+        Vector3 p = go.transform.position;
+        if (Math.Abs(p.x - x) <= ExpectTolerance && Math.Abs(p.y - y) <= ExpectTolerance) return null;
+        return "it is at " + p.x.ToString("0.00", CultureInfo.InvariantCulture) + ","
+            + p.y.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     static void Show(string name)
